The counters for rows across, curve rows and dual lanes should say how many blocks in a row have used that layout, because item placement compares them with small limits such as one and three. Today a reset fills them with the last block's spawn point ID, so after a block at spawn point 4 every layout looks overused and is refused. A reset should leave no count behind, wherever the last block spawned. Adding a row of one kind should extend only that count and end the others. Starting a formation should also end any current row count; finishing one should not touch them.

The three fields BlockItemRowAccross, BlockItemRowCurve and BlockItemDualLane are run lengths. Each Add method raises its own field by one and resets the rest, which only makes sense if the number means how many blocks in succession have used that layout. The item manager reads them that way too: it allows a dual lane while BlockItemDualLane is below 3, and a row across or a curve row while the matching counter is below 1.

ResetSpecialFlags breaks that meaning. It assigns LastBlockSpawnPointID to all three counters in one chained assignment. A spawn point ID is a position on the track, not a number of blocks, so the counters start from whichever position the last block happened to have. The result is correct only when that ID is zero. Who sets the field, and how often it is non-zero, still has to be checked on the calling side, but nothing in the reset should depend on the answer.

Take LastBlockSpawnPointID at 4 and all counters at zero. A call to ResetSpecialFlags today leaves 4, 4 and 4. The next test for a dual lane asks whether 4 is below 3, and the tests for a row across and a curve ask whether 4 is below 1, so all three are refused although no row has been placed. Another reset does not help while the ID remains 4. With the counters cleared to zero, the same call leaves 0, 0 and 0, and every one of those tests passes its counter condition again.

The Add methods spread the same fault, because they call the reset and then restore only their own count. With BlockItemDualLane at 2, the other two at zero and the ID at 4, AddRowAccross today gives 1 for the row across but 4 for both the curve and the dual lane. It is meant to end the dual-lane run and instead makes it look longer than it was. Under the new behaviour the same call gives 1, 0 and 0.

A small ID is a quieter case. With the ID at 1, a reset leaves each counter at 1, so the limit of three dual-lane blocks is reached after only two calls to AddRowDualLane, which take the count to 2 and then 3. From zero, the counts go 1, 2, 3 and three blocks fit. That kind of error is hard to notice in play, since the layout still appears, just less often than the limit suggests.

I fix this at the reset rather than at the comparisons. The callers could subtract LastBlockSpawnPointID before comparing, but the ID may have changed since the counters were set, so the subtraction would use the wrong base. The limits themselves are sensible for plain counts. Zero is the one value that means no run, and the class that owns the counters is the right place to say so.

With the reset corrected, the existing bodies of the Add methods would already give the right numbers. Still, the order they rely on, reading the old count before the reset wipes it, is written out three times and explained only in the first. I prefer to hold that rule once, in a private helper that takes the counter by reference, computes the new length, resets everything and stores the length back. Since the fields are plain public ints, passing them by ref works without changing how anyone else reads or writes them, and the public method names and signatures stay as they are.

The order inside the helper matters because the reference points at one of the fields being cleared. If it reset first and incremented afterwards, each run would be stuck at 1 and the limit of three dual lanes would never take effect. A short comment there says why the length is worked out first.

Formations are the other place where a run can be broken without the counters hearing about it. SetFormation sets ConBlockswithoutPlacement to zero and saves the formation items, but does not tell the row counters anything. If BlockItemDualLane is 3 when a left-hand formation starts, it is still 3 afterwards unless something else resets it, and the next dual lane is refused even though formation blocks have come between. Starting a formation therefore ends the run as well, giving 0 in that example.

I limit that to a real formation, meaning any value other than IF_NONE. Moving to IF_NONE places no items, so it is not a reason to discard a count. Switching from one formation to another calls the reset again, which is harmless unless a row was added in between, and in that case the row run really has ended. One thing to check in the item manager is that it does not add a row and start a formation for the same block; that is probably two separate branches, but if they overlap, the row's count would be cleared.

The visible effect is on how often layouts are picked. Where the spawn point ID was non-zero, rows across, curves and dual lanes become available again sooner, so players probably see more of them. The random chances and limits in the caller are untouched, and if the ID was always zero, only the formation rule changes anything. LastBlockSpawnPointID keeps its name and type, and the reset no longer reads it, so whatever else uses it is unaffected.

A test should set LastBlockSpawnPointID to 4, reset, and expect three zeros with the ID still 4. It should then add two dual lanes and expect 2, add a row across and expect 1, 0 and 0, and repeat the idea with a curve. Two calls of the same Add method must give 2, which guards the order inside the helper. Finally, starting a formation with BlockItemDualLane at 3 should give 0, while a row count present when SetFormation receives IF_NONE should survive.

@@ -11,9 +11,14 @@
 /// </summary>
 public class ItemManagerState
 {
+	// Length of the current run of blocks for each row layout: a row accross the lanes, a row
+	// on a curve, and dual lanes. Adding a block to one run ends the other two, so at most one
+	// of these is above zero. Zero means that there is no run of that layout.
 	public int BlockItemRowAccross;
 	public int BlockItemRowCurve;
 	public int BlockItemDualLane;
+	// Spawn point of the last block. This is a position and not a count, so it must not be
+	// used as a starting value for the run counters above.
 	public int LastBlockSpawnPointID;
 	public BlockProperty.BlockType LastBlockType;
 	
@@ -71,35 +76,52 @@
 		LastItemDefTwoLanes = type2;
 	}
 
-	// Health check.
-	// For some reason sometimes the formations dont get reset or the flags confuse the system.
+	/// <summary>
+	/// Ends the current run of row blocks. All three counters go back to zero, whatever spawn
+	/// point the last block used, so that every row layout is available again.
+	/// LastBlockSpawnPointID itself is left alone.
+	/// </summary>
 	public void ResetSpecialFlags()
 	{
-		// Sets all three block counters to the last spawn point ID. The Add methods below call it
-		// first and then raise only their own counter.
-		BlockItemRowAccross = BlockItemRowCurve = BlockItemDualLane = LastBlockSpawnPointID;
-	}
-
+		BlockItemRowAccross = 0;
+		BlockItemRowCurve = 0;
+		BlockItemDualLane = 0;
+	}
+
+	/// <summary>
+	/// Adds one block to the run held in the given counter and ends the other two runs.
+	/// The counter has to be one of the three that ResetSpecialFlags clears.
+	/// </summary>
+	private void ExtendRun(ref int counter)
+	{
+		// The reset clears this counter too, so the new length is worked out before it.
+		int length = counter + 1;
+		ResetSpecialFlags();
+		counter = length;
+	}
+
+	/// <summary>
+	/// One more block with a row accross the lanes. Ends a run of curve rows or dual lanes.
+	/// </summary>
 	public void AddRowAccross()
 	{
-		// The old value is read before the reset so that the increment is kept.
-		int prev = BlockItemRowAccross;
-		ResetSpecialFlags();
-		BlockItemRowAccross = prev+1;
-	}
-
+		ExtendRun(ref BlockItemRowAccross);
+	}
+
+	/// <summary>
+	/// One more block with a curve row. Ends a run of rows accross or dual lanes.
+	/// </summary>
 	public void AddRowCurve()
 	{
-		int prev = BlockItemRowCurve;
-		ResetSpecialFlags();
-		BlockItemRowCurve = prev + 1;
-	}
-
+		ExtendRun(ref BlockItemRowCurve);
+	}
+
+	/// <summary>
+	/// One more block with dual lanes. Ends a run of rows accross or curve rows.
+	/// </summary>
 	public void AddRowDualLane()
 	{
-		int prev = BlockItemDualLane;
-		ResetSpecialFlags();
-		BlockItemDualLane = prev + 1;
+		ExtendRun(ref BlockItemDualLane);
 	}
 
 	// Notify that we have now started to use a new formation.
@@ -114,6 +136,12 @@
 		// Reset # no of steps since the LAST item of the formation was placed ready for
 		// the formation to finish.
 		ConBlockswithoutPlacement = 0;
+		// Formation blocks are not row blocks, so starting a formation also ends the current run
+		// of rows. Going back to IF_NONE places nothing and leaves the row counters as they are.
+		if(new_formation != eItemPlacementFormation.IF_NONE)
+		{
+			ResetSpecialFlags();
+		}
 		// save items
 		FormationItemOne = f1;
 		FormationItemTwo = f2;
